A dz2 orbital whose type selects neither the lobes nor the collar for colouring, or whose axis has zero length, is drawn uncoloured or collapsed without any sign of why. Emit a warning identifying the orbital in each case, leaving the drawing itself unchanged.

When the collar is not the coloured part, it gets the normal line width and a background fill. That is right for a type starting with dz2Minus, where the lobes carry the colour. The same treatment also applies when the type starts with neither prefix, and then nothing in the orbital is coloured. The processor is registered under the key "dz2", so a bare or misspelled variant can probably reach it. The result looks like a deliberate outline, and nothing records that the type was not understood.

The collar mapping has a similar silent case. Each point is the center plus products of deltaX and deltaY with the table coordinates, so when both deltas are zero every point equals the center. With center (5, 5) and zero deltas, each mapped point is (5, 5) whatever p is, and the spline is built from identical points. The new lines still produce those points, but also warn with the orbital's id and the position 5, 5.

I want warnings rather than exceptions, because one odd orbital should not stop a document that converts today. The type check belongs in the collar's background-fill branch, where dz2Plus is already ruled out and only dz2Minus remains to be excluded. The axis check belongs beside the mapping, since that is where the collapse happens. I use the standard Trace class, fully qualified, which needs no new dependency and lets the host decide where messages go. It only writes when the build defines TRACE, which still has to be checked for this project.

A test should attach a trace listener. Type "dz2" should give one warning quoting that type, where today there is silence; "dz2Minus" and "dz2PlusFilled" should give none on a normal axis. The comparison with zero also holds for negative zero, which matters if a caller negates a zero delta. An axis with only one zero delta is an ordinary horizontal or vertical orbital and must stay quiet.

@@ -101,6 +101,15 @@
                 collarSpline.StrokeWidth = lineWidth;
                 collarSpline.IsFill = true;
                 collarSpline.FillColor = backgroundColor;
+
+                // With neither prefix present the lobes are uncoloured as well, which is easily
+                // mistaken for an intended outline.
+                if (!orbitalType.StartsWith("dz2Minus"))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Orbital {0}: type '{1}' starts with neither dz2Minus nor dz2Plus; no part is coloured.",
+                        element.Id, orbitalType);
+                }
             }
 
             collarSpline.Color = color;
@@ -150,6 +159,14 @@
                 collarPoints.Add(new Point(center.X + deltaX * p.Y + deltaY * p.X, center.Y + deltaY * p.Y - deltaX * p.X));
             }
 
+            // A zero-length axis maps every table point onto the center, so the collar has no extent.
+            if (deltaX == 0 && deltaY == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Orbital {0}: axis has zero length at ({1}, {2}); the collar collapses to a single point.",
+                    Element.Id, center.X, center.Y);
+            }
+
             //Close spline
             collarPoints.Add(collarPoints[0]);
             // Repeating the first three points ends the point run where it began, matching the
